Each graph editor command spells out the complete pack address of its icon, including the assembly name and the Images folder. The same long prefix therefore stands three times as plain text, and the compiler checks none of it. If the assembly is renamed or the folder moves, all three icons stop resolving at run time and each address has to be repaired by hand. We want the location of the graph icons settled in one place that follows the assembly's real name, with each command stating only its own image. The icons that resolve today, the command names and parameterless construction must stay as they are.

All three command classes override IconSource with an expression that builds a Uri from a full string literal. The literals differ only in their last segment: Arrange.png, Fullscreen.png and Print.png. Everything before that, meaning the pack authority, the assembly name and the component/Images path, is the same text written out three times. The header comment already warns that moving the images breaks the lookup, but it says nothing about the assembly name, which is the other half of the address and just as fragile.

The weak point is that the assembly name sits inside a string. Renaming the assembly changes the project output but not these literals, and the code still compiles. The address is still well formed, so the Uri constructor does not object either. The failure only shows later, when something tries to load the image behind it. With three copies it is also easy to repair two and forget one.

The part that varies per command is a file name, so that is all a command should have to state. I introduce an abstract GraphCommandDefinition between CommandDefinition and the three commands. It takes the file name in a protected constructor and owns the one IconSource override. The commands already have empty public constructors, and those become the natural spot to pass the name up. They stay public and parameterless, so whatever creates the commands today, most likely the composition container, can go on doing so.

A shared constant for the prefix would be a smaller step, but each class would still repeat its own IconSource expression, and the assembly name would still be typed by hand. A static helper function would remove the prefix but leave three overrides that all say the same thing. A base class removes the repetition completely, and the next graph command gets the right folder just by deriving from it.

For the assembly name I use typeof(GraphCommandDefinition).Assembly.GetName().Name. That is the simple name without version or culture, which is the form a pack address wants before the ;component part. It relies on the images living in the same assembly as these classes. The header comment says they are in the UI assembly, and the namespace around the commands begins with the very name used in the literals, so this is probably right. It is still the one assumption to confirm against the project settings before relying on it.

Two values make the effect concrete. Today IconSource on AutoArrangeCommandDefinition is the pack address ending in ;component/Images/Arrange.png, with the typed assembly name in front. With the base class it is the folder string plus "Arrange.png", which gives the same address as long as the built assembly carries that name. Now suppose the assembly is renamed to Modelling.Shell. The present expression still points at the old name and finds nothing, while the new one yields pack://application:,,,/Modelling.Shell;component/Images/Arrange.png, which is where the image then lives. The Print.png and Fullscreen.png addresses behave the same way.

Timing deserves some care. At present the Uri is created when IconSource is read, not when the command is constructed. That matters because parsing a pack address only works once WPF has registered the pack scheme, and the commands may be created before that in a test or during early start-up. So I keep only the file name in the instance and keep the folder as a plain string in a static field, and I still create the Uri inside the property. Constructing a command then parses no address, exactly as now, and each read still returns a fresh Uri.

The new base must not turn up as a command itself. It is abstract and carries no CommandDefinition attribute, while each concrete class keeps its own attribute. The static exported shortcuts also stay on the concrete classes, because a shortcut belongs to one command and other code may refer to those members through their present type. The base has to be public, since a public class cannot derive from a less accessible one.

Callers should need no change. The graph toolbar uses ScaleToFitCommandDefinition as a type argument, and GraphViewModel implements ICommandHandler for it. Both still see a type that derives from CommandDefinition, now through one more level, so a constraint on that base is still met. The CommandName constants and the tooltips are untouched. The header comment does need correcting: it says the classes hold no state, which stops being true once each instance remembers an icon file name, and it should say where the assembly name now comes from.

A test should construct each of the three commands with no arguments and compare IconSource.OriginalString with the complete address expected today, written out literally, so that a wrong assembly name or a missing slash shows up. It needs the pack scheme registered first. A second check worth having opens each address as a resource stream, since only that proves the image is really there. A third can confirm that GraphCommandDefinition is abstract and carries no CommandDefinition attribute, so that the composed set of graph commands remains these three.

@@ -2,8 +2,10 @@
  * Declares three graph editor commands: auto arrange, scale to fit and print. Each one's Name
  * returns its CommandName constant, so other code can refer to the command by type or by string.
  * Each class also exports a static keyboard shortcut: Ctrl+Alt+A, Ctrl+Alt+F and Ctrl+P. The
- * classes hold no state. Their icons are pack URIs into the UI assembly's Images folder, so
- * renaming or moving those image resources breaks the icon lookup.
+ * classes keep only the file name of their icon. Their abstract base, which is not a command
+ * itself and exports nothing, turns that name into a pack URI into the Images folder of the
+ * assembly that holds these classes. The assembly name is read at run time, so renaming the
+ * assembly is safe, but renaming or moving the image resources still breaks the icon lookup.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -13,10 +15,42 @@
 namespace CYVIVEX.SmartModelling.UI.Modules.Graphs
 {
 	/// <summary>
+	/// Base of the graph editor commands. It resolves the icon of a command from the image file
+	/// name that the command passes in.
+	/// </summary>
+	/// <remarks>
+	/// This class deliberately has no CommandDefinition attribute: only the concrete commands
+	/// are meant to be exported.
+	/// </remarks>
+	public abstract class GraphCommandDefinition : CommandDefinition
+	{
+		/// <summary>
+		/// Pack address of the Images folder. The assembly name is taken from the assembly itself,
+		/// so the address stays right when the assembly is renamed.
+		/// </summary>
+		private static readonly string ImageFolder =
+			"pack://application:,,,/" + typeof(GraphCommandDefinition).Assembly.GetName().Name + ";component/Images/";
+
+		private readonly string iconFileName;
+
+		/// <param name="iconFileName">File name of the icon, relative to the Images folder.</param>
+		protected GraphCommandDefinition(string iconFileName)
+		{
+			this.iconFileName = iconFileName;
+		}
+
+		/// <summary>
+		/// The URI is built on each read and not in the constructor, because a pack URI can only
+		/// be parsed once WPF has registered the pack scheme.
+		/// </summary>
+		public override Uri IconSource => new Uri(ImageFolder + iconFileName);
+	}
+
+	/// <summary>
 	/// Defines a "Auto Arrange" command.
 	/// </summary>
 	[CommandDefinition]
-	public class AutoArrangeCommandDefinition : CommandDefinition
+	public class AutoArrangeCommandDefinition : GraphCommandDefinition
 	{
 		/// <summary>
 		/// This is a const so callers can match the command by string without creating the
@@ -30,9 +64,8 @@
 
 		public override string ToolTip => "Arrange Elements automatically";
 
-		public override Uri IconSource => new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Arrange.png");
-
         public AutoArrangeCommandDefinition()
+            : base("Arrange.png")
         {
         }
 
@@ -48,7 +81,7 @@
 	/// Defines a "Scale to Fit" command.
 	/// </summary>
 	[CommandDefinition]
-	public class ScaleToFitCommandDefinition : CommandDefinition
+	public class ScaleToFitCommandDefinition : GraphCommandDefinition
 	{
 		public const string CommandName = "Graph.ScaleToFit";
 
@@ -58,9 +91,8 @@
 
 		public override string ToolTip => "Scale to Fit";
 
-		public override Uri IconSource => new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Fullscreen.png");
-
         public ScaleToFitCommandDefinition()
+            : base("Fullscreen.png")
         {
         }
         [Export]
@@ -71,7 +103,7 @@
 	/// Defines print command.
 	/// </summary>
 	[CommandDefinition]
-	public class PrintGraphCommandDefinition : CommandDefinition
+	public class PrintGraphCommandDefinition : GraphCommandDefinition
 	{
 		public const string CommandName = "Graph.Print";
 
@@ -81,9 +113,8 @@
 
 		public override string ToolTip => "Print Graph";
 
-		public override Uri IconSource => new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Print.png");
-
         public PrintGraphCommandDefinition()
+            : base("Print.png")
         {
         }
         [Export]
